A definition file whose content cannot be parsed currently breaks loading for good. If the damaged copy is the cached one, the exception escapes Load, neither OnSuccess nor OnError is raised, and the manifest still vouches for the file, so the next start fails the same way. A damaged download is entered in the manifest before anyone knows whether it parses.

A bad cached copy should be fetched again. If content still cannot be parsed when the downloads end, the load should finish through OnError, saying which files and why, and the manifest should only vouch for files that parsed.

The manifest is the loader's promise that a file on disk is usable, and Load trusts it as far as a name and a CRC go. If both match and the read returns bytes, those bytes go straight into ParseData. Nothing there allows for bytes that exist but make no sense to the parser, such as a file that was only half written when the game was closed. The manifest's CRC is the one recorded for the file, and this check compares it only with the CRC in the queue, so a match says nothing about the bytes themselves.

When that parse throws, the exception leaves Load from the middle of the backward walk. The RemoveAt after it is not reached, no download is set up, and neither event is raised. Worse, nothing takes the entry out of cachedFiles, so the manifest on disk goes on naming the file with the matching CRC. The next start takes the same branch and fails at the same point. The player has no way out short of deleting the folder or waiting for the server to announce a different CRC.

The download side has the same flaw in a milder form. Both DefFileLoaded and DefBinaryLoaded write the manifest entry first and parse second. If the parse throws, the in-memory manifest already claims the new CRC. Whether it reaches disk depends on what TasksManager does with an exception thrown from a task's event, which I still have to check. If it treats that as a broken task, TasksError saves the manifest and the damaged file becomes tomorrow's cached copy, which leads straight back to the first problem.

So the rule I want is simple: a file is in the manifest only if its content parsed, and a load is successful only if nothing it parsed along the way is still outstanding. To hold the second half I keep unparsedFiles, a dictionary from file name to the reason the parser gave. A failed parse adds a name and a later good parse of the same name removes it, so whatever is left when the downloads end is exactly what the load is missing.

Both halves live in one private method, TryParseData, which wraps ParseData. On an exception it logs, records the reason, removes the name from cachedFiles and returns false; on success it clears the name from unparsedFiles and returns true. I leave ParseData throwing, because it is public and other code may rely on seeing the exception. Putting the try/catch inside it would silently change the result for anyone calling it directly.

In Load the change is then small. The cached branch removes the entry from the queue only when bytes were read and TryParseData accepted them. A rejected copy stays queued, just as a copy with a stale CRC does, and the existing download route picks it up. That is why I prefer this to a separate recovery path: the loader already knows how to replace a cached file it does not trust, it only lacked this reason for distrust.

Take a manifest that holds Common.bin with CRC 77, a queue that asks for Common.bin with CRC 77, and a truncated file on disk. Under the present lines the name and CRC match, bytes is not null, ParseData throws, and the caller of Load gets the exception with no event at all. Under the new lines TryParseData returns false, the manifest entry goes, and Common.bin is still queued when the download tasks are built. If the fresh copy parses, its name leaves unparsedFiles, the manifest gets Common.bin with 77 again, and TasksSuccess locks the defs and raises OnSuccess with null as before.

Now take Dictionary.csv arriving intact and Common.bin arriving damaged. Today both get a manifest entry the moment they arrive, and the second one throws inside the handler. With the change, Dictionary.csv is recorded, Common.bin is not, and TasksSuccess finds one name in unparsedFiles. It saves the manifest, skips the lock and raises OnError with "Can't parse defs:" followed by a line holding Common.bin and the parser's message. The next start has no entry for Common.bin, so it asks for that file again.

The two download handlers differ only in the sender type they cast to, so both now hand their arguments to AcceptDownloadedFile, which parses first and writes the entry after. If an older entry for the same name exists and the new copy is bad, TryParseData removes that entry too. That is deliberate: the download has probably overwritten the file on disk by then, so the old CRC would describe content that is no longer there.

OnError has carried null so far, and a plain download failure still does. DescribeUnparsedFiles returns null when nothing is outstanding, so TasksError can call it without a condition. If a bad cached copy came first and its download then broke, the text explains why the download was needed. Handlers that ignore the argument notice nothing. LoadingSceneManager and a network test both construct the loader from a CDN url, and that use stays as it is.

I do not clear unparsedFiles at the start of Load. Only Dictionary.csv and Common.bin get download tasks, so a cached file with any other name that fails to parse has nothing to replace it. Because its name stays recorded, the load ends in an error and not in a success that hides the gap, and a second Load on the same loader gives the same answer. If such a file is the only one queued, the manager starts with no tasks, and I need to confirm that it still raises OnCompleted then.

I considered downloading a damaged file a second time before giving up. The same address would probably serve the same bytes, and a second round needs its own bookkeeping inside the completion handler. Calling Load again already does that job, since a rejected file stays in the queue and out of the manifest. One more thing to check is Locator.Defs.Deserialize: if it fails halfway it may have filled part of the defs, and the fresh copy is then read over them. I expect it to overwrite by key, but that deserves a look.

Tests should pin down four things. A matching manifest entry with unreadable content must not throw from Load and must lead to a download of that name. A good replacement must end in OnSuccess and put the entry back. A bad replacement must end in OnError with the file's name in the text, with the saved manifest lacking that name while still holding files that did parse. A broken download with no parse failure must still hand null to OnError.

The comments need care as well, because several state the old order. The header says each file is recorded and parsed as it arrives, DefFileLoaded explains why the entry comes before the parse, and TasksError says that downloaded files keep their new CRC. All three would be wrong afterwards, so they change together with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Loads game definition files. AddToQueue collects names with expected CRCs, and Load takes each
- * file from the local Defs folder when the local manifest holds the same CRC and the file reads.
- * The rest are downloaded through a TasksManager, but only under the names Dictionary.csv and
- * Common.bin, and each downloaded file is recorded in the manifest and parsed as it arrives.
- * Success locks Locator.Defs and raises OnSuccess, failure raises OnError, and the manifest is
- * saved in both cases.
+ * file from the local Defs folder when the local manifest holds the same CRC and the file reads
+ * and parses. The rest are downloaded through a TasksManager, but only under the names
+ * Dictionary.csv and Common.bin. Each downloaded file is parsed as it arrives and is recorded in
+ * the manifest only when that worked, so the manifest never vouches for content that is known to
+ * be damaged.
+ * Success locks Locator.Defs and raises OnSuccess. A broken download, or a file that still does
+ * not parse when the downloads end, raises OnError. The manifest is saved in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,23 @@
         public const string MANIFEST_FILE_NAME = "manifest.json";
 
         public event Action<string> OnSuccess;
+		/// <summary>
+		/// Carries a text naming the files that could not be parsed and why, or null when the only
+		/// problem was a broken download.
+		/// </summary>
 		public event Action<string> OnError;
 
 		private List<DefMetaData> queue = new List<DefMetaData>();
 		private string cdnUrl;
 		/// <summary>
+		/// Reasons why files could not be parsed, keyed by file name. An entry goes away as soon as
+		/// another copy of the same file parses, so whatever is left when the downloads end is what
+		/// the load is missing.
+		/// </summary>
+		private Dictionary<string, string> unparsedFiles = new Dictionary<string, string>();
+		/// <summary>
 		/// Manifest entries keyed by file name; this starts empty when the manifest file is
-		/// missing, empty or fails to parse.
+		/// missing, empty or fails to parse. A file that turns out not to parse loses its entry.
 		/// </summary>
 		private Dictionary<string, DefMetaData> cachedFiles;
 
@@ -87,8 +99,8 @@
 		public void Load()
 		{
 			// Walks the queue backwards so RemoveAt does not shift entries not yet visited. A
-			// cached file counts only when the name and CRC match and the read returns bytes;
-			// otherwise it stays queued for download.
+			// cached file counts only when the name and CRC match, the read returns bytes and
+			// those bytes parse; otherwise it stays queued for download.
 			for (var i = queue.Count - 1; i >= 0; i--)
 			{
 				var def = queue[i];
@@ -98,9 +110,10 @@
 					cachedDef.crc.Equals(def.crc))
 				{
                     var bytes = FilesUtils.ReadLocalFileBytes("/Defs/" + def.name);
-					if (bytes != null)
+					// A damaged copy loses its manifest entry inside TryParseData and is treated
+					// like a file that was never cached.
+					if (bytes != null && TryParseData(def.name, bytes))
 					{
-						ParseData(def.name, bytes);
 						queue.RemoveAt(i);
 					}
 				}
@@ -119,7 +132,9 @@
 			tasksManager.OnCompleted += TasksSuccess;
 			tasksManager.OnBroken += TasksError;
 
-			// Only these two names get download tasks, and Dictionary.csv is added first.
+			// Only these two names get download tasks, and Dictionary.csv is added first. A damaged
+			// cached file with any other name cannot be replaced here; it stays in unparsedFiles
+			// and TasksSuccess reports it.
 			var fileDef = queue.Find(x => x.name == "Dictionary.csv");
 			if (fileDef != null)
 			{
@@ -154,24 +169,42 @@
 		{
 			var task = (LoadDefFileTask)sender;
 			task.OnDefLoaded -= DefFileLoaded;
-			// The manifest entry is updated before parsing, so the next SaveManifest records the
-			// new CRC for this file.
-			cachedFiles[args.FileName] = new DefMetaData(args.FileName, args.FileCrc);
-			ParseData(args.FileName, args.FileData);
+			AcceptDownloadedFile(args);
         }
 
         public void DefBinaryLoaded(object sender, LoadDefFileTask.LoadDefFileTaskResultArgs args)
         {
             var task = (LoadBinaryDefTask)sender;
             task.OnDefLoaded -= DefBinaryLoaded;
-            cachedFiles[args.FileName] = new DefMetaData(args.FileName, args.FileCrc);
-            ParseData(args.FileName, args.FileData);
-        }
+            AcceptDownloadedFile(args);
+        }
+
+		/// <summary>
+		/// Parses a downloaded file and records its new CRC in the manifest, in that order. A file
+		/// that does not parse gets no entry, so the next load asks for it again.
+		/// </summary>
+		private void AcceptDownloadedFile(LoadDefFileTask.LoadDefFileTaskResultArgs args)
+		{
+			if (TryParseData(args.FileName, args.FileData))
+			{
+				cachedFiles[args.FileName] = new DefMetaData(args.FileName, args.FileCrc);
+			}
+		}
 
 		public void TasksSuccess()
 		{
-			// Downloaded defs are locked only after every download task succeeded.
+			// The manifest is saved first, so entries dropped for damaged files are gone from disk
+			// whichever way the load ends.
 			SaveManifest();
+
+			// Every download arrived, but that does not mean every file could be used.
+			if (unparsedFiles.Count > 0)
+			{
+				OnError.Dispatch(DescribeUnparsedFiles());
+				return;
+			}
+
+			// Defs are locked only after every download task succeeded and every file parsed.
 			Locator.Defs.Lock();
 
             OnSuccess.Dispatch(null);
@@ -179,15 +212,16 @@
 
 		public void TasksError()
 		{
-			// The manifest is saved on failure too, so files downloaded before the failure keep
-			// their new CRC in it.
+			// The manifest is saved on failure too, so files downloaded and parsed before the
+			// failure keep their new CRC in it.
 			SaveManifest();
-			OnError.Dispatch(null);
+			OnError.Dispatch(DescribeUnparsedFiles());
 		}
 
         /// <summary>
         /// Dictionary.csv is decoded as UTF-8 text into I18n.Parse, which replaces its Labels;
-        /// every other name goes to Locator.Defs.Deserialize as binary.
+        /// every other name goes to Locator.Defs.Deserialize as binary. Exceptions from damaged
+        /// content reach the caller; TryParseData is the variant that records them.
         /// </summary>
         public void ParseData(string name, byte[] data)
         {
@@ -202,6 +236,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses a file and keeps the manifest and unparsedFiles in step with the outcome. On
+        /// failure the file loses its manifest entry and its reason is noted; on success an
+        /// earlier failure of the same file is forgotten.
+        /// </summary>
+        /// <returns>True when the content was parsed.</returns>
+        private bool TryParseData(string name, byte[] data)
+        {
+            try
+            {
+                ParseData(name, data);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("Can't parse " + name + ": " + e.Message + "\n" + e.StackTrace);
+                unparsedFiles[name] = e.Message;
+                cachedFiles.Remove(name);
+                return false;
+            }
+
+            unparsedFiles.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Text for OnError with one line per file that could not be parsed, or null when there is
+        /// no such file.
+        /// </summary>
+        private string DescribeUnparsedFiles()
+        {
+            if (unparsedFiles.Count == 0)
+            {
+                return null;
+            }
+
+            var message = new StringBuilder("Can't parse defs:");
+            foreach (var file in unparsedFiles)
+            {
+                message.Append("\n").Append(file.Key).Append(": ").Append(file.Value);
+            }
+            return message.ToString();
+        }
+
         public void SaveManifest()
         {
             string s = JsonConvert.SerializeObject(cachedFiles);
